The string indexer on StartPackageVariable is meant to find ID, Name and Value whatever the letter case, and to reject anything else as an unknown key. Neither holds today. On a device set to Turkish, the key "id" does not find ID. The key "Item" is taken for a property and fails with a reflection error about the parameter count. Reading and assigning should both match keys by culture-neutral case rules, and "Item" in any letter case should raise the same exception as any other unknown key. Everything else should stay as it is.

The indexer finds its target by walking the array from GetType().GetProperties() and comparing names. Both accessors carry the same long condition: the property name upper-cased against the key upper-cased, or the Member of a CustomAttribute upper-cased against the key. That condition has two faults, and because it is written out twice, reading and assigning share both of them.

The first fault is that ToUpper without an argument follows the current culture. In most cultures that does no harm. In Turkish and Azeri, a lower-case i becomes a capital with a dot, İ, and not the plain I. A key that should match in any letter case then matches or fails depending on the device's language setting, which has nothing to do with the data.

ID is the property this hits. Take the key "id" under tr-TR. The name "ID" stays "ID" when upper-cased, but the key becomes "İD", so the comparison is false and the key ends as unknown. The key "Id" still works there, because its capital I is left alone and only the d changes. Name and Value contain no i, so they are safe. The comment on ID promises that "ID" in some letter case reaches it, and under that culture the promise is broken for "id" and "iD".

The second fault is that GetProperties also returns the indexer. The class declares this[string ObjectAttribute], and C# names such a property Item unless told otherwise. So the key "Item" satisfies the name comparison, although the comment above the getter says that only ID, Name and Value are matched.

What follows is an odd failure. For "Item" the getter calls propertyInfo.GetValue(this, null) on a property that needs one index argument, and reflection answers with a TargetParameterCountException. The setter accepts the same key. The indexer's type is object, which I take to be among the types its comment describes as assigned directly, so it most probably ends in the same kind of error. The getter's own rule is that an unknown key throws an IndexOutOfRangeException with the key in the message, and "Item" should get exactly that.

I want the decision about what counts as a match to exist once. A private static AnswersToKey takes the property and the key, turns away any property with index parameters, then tries the name and then the Custom member. Both accessors call it where the long condition stands now. Beneath it, SameKey does the comparison with ToUpperInvariant on both sides, so the name and the Custom member cannot drift into different case rules.

With that in place, "id" under tr-TR becomes "ID" on both sides and returns the row key, just as it does under de-DE or en-US. The key "Item" meets the indexer, GetIndexParameters reports one parameter, AnswersToKey returns false, and no other property bears the name. The loop runs out and the getter throws "Index out of range: Property not found: Item". The key "Name" gives what it gives now.

An obvious alternative is string.Equals with StringComparison.OrdinalIgnoreCase. It would cure the culture problem too, but it accepts null. Today a null key fails with a NullReferenceException on ObjectAttribute.ToUpper(). With string.Equals it would quietly turn into an unknown key. That may be nicer, but it is a different result that nobody needs here. Calling ToUpperInvariant on the key keeps the present failure and stays close to how the code already compares.

Another way is a method that returns the matching PropertyInfo and replaces both loops. For the getter that would read well. The setter, however, does its conversions inside the loop, inside a try and inside the matching branch, so all of that code would have to move for a fault that lies only in the condition. Sharing the check and leaving the loops alone keeps the conversions out of it, and the first matching property still wins. I also prefer testing GetIndexParameters to comparing with the literal "Item", because the real reason for the exclusion is that the property cannot be used without an index.

One small consequence deserves a mention. Under Turkish rules the dotless ı upper-cases to a plain I, so the key "ıd" reaches ID there today. The invariant rules leave ı as it is, so that spelling becomes unknown. I accept this, since the aim is that a key means the same on every device, and such a spelling of ID is hardly intended by anyone.

As for who is affected, StartPackage creates a StartPackageVariable and calls Map on it, and Map fills Name and Value without going through the indexer. That path does not touch the matching at all. Code that reaches these objects by key probably exists elsewhere, perhaps in shared handling of business entities. It is worth checking that none of it relies on the exception type it gets for "Item", though I consider that very unlikely.

The comments have to move with the behaviour. The header says that case is ignored without saying by which rules, and the getter's comment speaks of plain upper-casing. Both should name the invariant rules and the exclusion of the indexer. The indexer has no summary of its own, so a short one is the right place to tell a caller what a key may be. The setter's comment should say that it uses the same check as the getter.

A test should set the current culture to tr-TR, assign 7 through "id", and read it back through "id", "iD", "Id" and "ID", expecting 7 each time. The same under en-US shows that the ordinary case holds. A second test should read and assign through "Item" and "item" and expect an IndexOutOfRangeException whose message contains the key. A third should pin down that "name" and "VALUE" still reach Name and Value, and that a key such as "Foo" is still refused. The culture must be restored afterwards, so that it does not leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Holds one named start package variable as a pair of strings. Map copies a JSON pair directly
  * into Name and Value without going through the indexer. The string indexer still offers access by
- * property name, ignoring case, and converts values assigned through it. A failure in Map is
- * logged and leaves the object as far as it got.
+ * property name and converts values assigned through it. Letter case is ignored by the invariant
+ * rules, so a key finds the same property under every culture, and the indexer itself is never a
+ * match. A failure in Map is logged and leaves the object as far as it got.
  */
 using BraraNo.Shared.BL.Attributes;
 using BraraNo.Shared.BL.Contracts;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Row key. It has no Custom attribute, so only "ID" in some letter case reaches it through
-        /// the indexer.
+        /// the indexer. That includes "id" under cultures whose own rules turn an i into a dotted
+        /// capital.
         /// </summary>
         [PrimaryKey]
         [AutoIncrement]
@@ -34,36 +36,42 @@
         /// </summary>
         public string Value { get; set; }
 
+        /// <summary>
+        /// Reads or sets a property by its name. Letter case is ignored by the invariant rules, not
+        /// by those of the current culture. The key "Item", which is the name reflection gives to
+        /// this indexer, is treated as unknown.
+        /// </summary>
         [Ignore]
         public object this[string ObjectAttribute]
         {
-            // Returns the first property whose name equals the key once both are upper-cased. With
-            // no Custom attributes here, only ID, Name and Value are matched this way.
+            // Returns the first property that answers to the key. With no Custom attributes here,
+            // only ID, Name and Value are matched this way. The indexer is listed among the
+            // properties too, but AnswersToKey turns it away.
             get
             {
                 PropertyInfo[] array = GetType().GetProperties();
                 for (int i = 0; i < array.Length; i++)
                 {
                     PropertyInfo propertyInfo = array[i];
-                    if (propertyInfo.Name.ToUpper() == ObjectAttribute.ToUpper() || (propertyInfo.GetCustomAttribute<CustomAttribute>() is CustomAttribute customAttribute && customAttribute.Member.ToUpper() == ObjectAttribute.ToUpper()))
+                    if (AnswersToKey(propertyInfo, ObjectAttribute))
                     {
                         return propertyInfo.GetValue(this, null);
                     }
                 }
-                // An unknown key throws instead of returning null.
+                // An unknown key throws instead of returning null. "Item" counts as unknown.
                 throw new IndexOutOfRangeException(string.Format("Index out of range: Property not found: {0}", ObjectAttribute));
             }
             set
             {
-                // Same lookup as the getter. The matched property is converted to its type and
-                // set.
+                // Same lookup as the getter, through the same check, so both accept the same keys.
+                // The matched property is converted to its type and set.
                 PropertyInfo[] array = GetType().GetProperties();
                 for (int i = 0; i < array.Length; i++)
                 {
                     PropertyInfo propertyInfo = array[i];
                     try
                     {
-                        if (propertyInfo.Name.ToUpper() == ObjectAttribute.ToUpper() || (propertyInfo.GetCustomAttribute<CustomAttribute>() is CustomAttribute customAttribute && customAttribute.Member.ToUpper() == ObjectAttribute.ToUpper()))
+                        if (AnswersToKey(propertyInfo, ObjectAttribute))
                         {
                             // Name and Value take EasyConvert.ToString and ID takes ToInt32. Types
                             // not listed are assigned directly.
@@ -108,6 +116,33 @@
             }
         }
         /// <summary>
+        /// Decides for both accessors of the indexer whether a property answers to the key, either
+        /// by its own name or by the member name of its Custom attribute.
+        /// </summary>
+        private static bool AnswersToKey(PropertyInfo propertyInfo, string key)
+        {
+            // GetProperties lists the indexer as well, under the name Item. It cannot be read or
+            // set without an index, so it never counts as a match.
+            if (propertyInfo.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+            if (SameKey(propertyInfo.Name, key))
+            {
+                return true;
+            }
+            return propertyInfo.GetCustomAttribute<CustomAttribute>() is CustomAttribute customAttribute && SameKey(customAttribute.Member, key);
+        }
+        /// <summary>
+        /// Compares a name with a key, ignoring letter case in the same way on every device.
+        /// </summary>
+        private static bool SameKey(string name, string key)
+        {
+            // The rules of the current culture will not do here. Turkish turns "id" into a text
+            // with a dotted capital, which is not equal to "ID".
+            return name.ToUpperInvariant() == key.ToUpperInvariant();
+        }
+        /// <summary>
         /// Unlike the other start package types, this Map does not enumerate the value. The pair
         /// itself is one variable.
         /// </summary>
